The shared default button lists (YesNoActions, OkayCancelActions, OkAction) stay null until a MessageBoxManager runs Awake. ShowMessageBox already supports calls made before Awake, but a caller that passes one of these lists that early still passes null. The lists should be ready from the first access.

Today the three public static lists are declared without a value. Awake fills them, and only if they are still null. Every caller reads them straight off the type, as in MessageBoxManager.Instance.ShowMessageBox(title, message, MessageBoxManager.OkAction). The ShowMessageBox summary says InitProperties is repeated so that a call works even before Awake. That guarantee covers the alert manager reference but not the arguments. A caller running in another object's Awake, or any code that runs before the manager's Awake, reads MessageBoxManager.OkAction as null and hands null to SetActionsText. That probably gives a box with no buttons or a null dereference, and a box with no buttons can never be closed by the player.

The fix is to give the fields their values where they are declared, using collection initializers with the same label strings in the same order. The CLR then builds them the first time the type is touched. That always happens before any caller can read them, whatever the script execution order is. I could also call a static helper from ShowMessageBox, but that would not help: the caller evaluates the list argument before ShowMessageBox runs, so null would already have been passed. A static constructor would work too, but field initializers are shorter and keep each list next to its declaration.

The lists are created once per domain, as before, so callers get the same contents they get today: "{loc:MENU_YES}" then "{loc:MENU_NO}", "{loc:MENU_OK}" then "{loc:MENU_CANCEL}", and "{loc:MENU_OK}" alone. Awake shrinks to base.Awake() and InitProperties(). The file header says Awake builds the lists, so it has to change to say they are built on first use of the class. The names and types of the fields stay the same, so every existing caller still compiles.

For example, reading MessageBoxManager.OkAction before any manager has woken up now yields null. With the new code it yields a list with one entry, "{loc:MENU_OK}". A test should read each list without instantiating the component and check its count and entries. It should also check that calling Awake later leaves the same list instances in place.

@@ -1,8 +1,9 @@
 /*
  * Creates message boxes through the sibling AlertManager, fills in their actions and wires an
  * optional callback. It broadcasts static signals when a box is created and when that box starts
- * hiding. Awake also builds the shared default action lists once; each entry is label text that
- * SetActionsText later places on a button.
+ * hiding. The shared default action lists are built once, when the class is first touched, so they
+ * are ready even before any Awake runs; each entry is label text that SetActionsText later places
+ * on a button.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,17 @@
     public static Action<MessageBox> sigShowMessageBox;
     public static Action<MessageBox> sigHideMessageBox;
 
-    public static List<string> YesNoActions;
-    public static List<string> OkayCancelActions;
-    public static List<string> OkAction;
+    public static List<string> YesNoActions = new List<string> {
+        "{loc:MENU_YES}",
+        "{loc:MENU_NO}"
+    };
+    public static List<string> OkayCancelActions = new List<string> {
+        "{loc:MENU_OK}",
+        "{loc:MENU_CANCEL}"
+    };
+    public static List<string> OkAction = new List<string> {
+        "{loc:MENU_OK}"
+    };
     
     private AlertManager _alertManager;
 
@@ -26,23 +35,6 @@
         base.Awake();
 
         InitProperties();
-
-        if (YesNoActions == null) {
-            YesNoActions = new List<string>();
-            YesNoActions.Add("{loc:MENU_YES}");
-            YesNoActions.Add("{loc:MENU_NO}");
-        }
-
-        if (OkayCancelActions == null) {
-            OkayCancelActions = new List<string>();
-            OkayCancelActions.Add("{loc:MENU_OK}");
-            OkayCancelActions.Add("{loc:MENU_CANCEL}");
-        }
-
-        if (OkAction == null) {
-            OkAction = new List<string>();
-            OkAction.Add("{loc:MENU_OK}");
-        }
     }
 
     private void InitProperties() {
